What a formatting command changes and which property it reports are decided in two separate condition chains that have to agree by hand. They also recognise commands unevenly. Bold, italic, underline and the justify commands match any equal CommandID, while font name, font size, colours, border width, dash style and style name match only the very same object. An equal ID for one of those is silently ignored and reported as "StyleName". Each command's reported property and effect should be stated together, and every command should match by equality. Results for the existing command IDs must stay as they are.

ModifiedPropertyName and ModifyControl answer two halves of one question: which property does this command touch, and how. Each answers with its own chain of conditions over cmdID. Nothing ties the two together, so a new command, or a change of target property, has to be made twice, and if one half is forgotten the compiler says nothing. The last return in ModifiedPropertyName makes that worse, because an unknown command quietly claims to modify "StyleName".

There is a second problem inside those chains. The toggles and the justify commands are looked up in dictionaries, so they match through CommandID.Equals, which compares the GUID and the number. All the others are tested with ==. CommandID overrides Equals and GetHashCode but does not overload that operator, so those tests compare references. One executor therefore has two notions of what the same command is, depending on which command it happens to be.

Suppose cmdID is a fresh CommandID built from the GUID and ID of FormattingCommands.FontName, and parameters[0] is "Arial". Today every test in ModifiedPropertyName fails and the result is "StyleName". In ModifyControl every branch fails too, so the font stays as it was and no exception is raised. The same kind of copy made from FormattingCommands.FontBold works, because fontStyles finds it by value. With a value-based lookup for all commands, the font name copy reports "Font" and the control gets Arial with its old size, style and unit.

The toolbar probably always hands over the shared static instances, so this is more a trap than a daily failure. The executor is registered with FormattingCommandExecutor.Commands, which holds those instances. Still, CommandID is a value-like type that other code is free to rebuild, and a silent no-op paired with a wrong property name is a poor way to learn about the difference.

The smallest remedy would be to replace each == with Equals. That cures the matching but leaves two chains that must mirror each other, which is the larger weakness. Two parallel dictionaries, one for names and one for steps, would have the same flaw in another form. I want one entry per command that carries both the property name and the step applied to a control, so that neither can be written without the other.

I considered a static table, since the other maps here are static. The steps, however, need cmdID, parameters, setFontStyle and GetParameter, which ModifyControl uses as members of the executor. A static table would have to pass the executor into every step. An instance dictionary filled in the constructor lets the steps use those members directly. It costs one small table per executor, which is nothing beside the designer host it is built for.

The entry itself can be a tiny private nested class with two fields. A tuple would do the job, but Item1 and Item2 at the point of use would hide exactly the pairing I am trying to make obvious. A short private helper that takes the command, the property name and the step keeps each registration on one line.

fontStyles and justifications stay. They hold data, a style flag and an index, that the step needs once it runs, and Initialize also relies on fontStyles to compute setFontStyle. The constructor can walk their keys to register the three toggles under "Font" and the four justify commands under "TextAlignment". The shared steps then read the flag or index for the current cmdID, which avoids capturing a loop variable. The comment above fontStyles names ModifiedPropertyName and ModifyControl as users of the map, so it has to be brought up to date.

Timing deserves care. The steps are created in the constructor, but they must not read parameters or cmdID there, because those belong to a particular command execution. Inside a lambda or a method they are read only when the step runs on a control, as now. The dictionary is created by a field initializer, which runs before the base constructor, so it exists by the time anything can ask for it.

Using Add to fill the table means two commands with equal IDs would throw when the executor is constructed. I think that is right: the two existing maps already behave that way through their collection initializers, and once matching is by value two equal IDs could not be told apart anyway. The IDs in Commands are probably all distinct, but that is worth checking before relying on it.

For an ID with no entry I keep the present outcome: ModifiedPropertyName gives "StyleName" and ModifyControl leaves the control alone. Throwing would be stricter, but it would be a change nobody needs in order to get the commands into one place. A null cmdID also behaves as before, since both the old ContainsKey call and a TryGetValue lookup reject a null key with the same exception type.

For the shared instances the arithmetic is untouched. With FormattingCommands.FontSize, a value of 12 and a bold font of size 9.75, the present code builds a font of size 12 from the same family, style and unit, and reports "Font"; the new step does the same. With FormattingCommands.FontBold and setFontStyle true, an italic font becomes bold italic both ways. The one small difference is that control.Font is no longer read for commands that do not concern the font, which has no bearing on their result.

The parameter rules also carry over. Font name, font size and border width take parameters[0] and convert it with the invariant culture. The colours and the dash style offer the current value to GetParameter as the fallback, and the style name offers an empty string. The comment that explains this should move to where the steps are registered, since that is where someone writing another command will be looking. Commands remains a separate public array with its order intact, because registration depends on it.

Tests should walk Commands and assert the reported property for each ID, once with the static instance and once with a newly built equal CommandID. The pair for FontName is the telling one, because today the copy gives "StyleName" and no font change. A second group should run each command on a control and compare the property it sets, including a toggle in both directions and a justify command that keeps its vertical row. One more case should pin that an unrelated ID leaves the control untouched. Walking Commands also catches an ID that is listed there but has no entry in the table, which is a mismatch this design still allows.

@@ -17,12 +17,13 @@
 	/// <summary>
 	/// Initialize decides once, from a single control, whether a font style is added or removed.
 	/// ModifyControl then applies that same choice to every selected control, so a mixed selection
-	/// comes out uniform.
+	/// comes out uniform. The property a command reports and the change it makes are registered
+	/// together in the constructor.
 	/// </summary>
 	public class FormattingCommandExecutor : ControlCommandExecutor {
 		/// <summary>
-		/// This maps the three toggle commands to their FontStyle flags. ModifiedPropertyName,
-		/// Initialize, ModifyControl and OnUpdateCommandCheck all key on it.
+		/// This maps the three toggle commands to their FontStyle flags. The constructor,
+		/// Initialize, ToggleFontStyle and OnUpdateCommandCheck all key on it.
 		/// </summary>
 		static readonly Dictionary<CommandID, FontStyle> fontStyles = new Dictionary<CommandID, FontStyle>() {
 			{ FormattingCommands.FontBold, FontStyle.Bold },
@@ -41,7 +42,7 @@
 		};
 		/// <summary>
 		/// These are the fourteen command IDs this executor handles, including the two border
-		/// commands.
+		/// commands. Each of them needs an action registered in the constructor.
 		/// </summary>
 		public static readonly CommandID[] Commands = new[] {
 			FormattingCommands.FontBold, FormattingCommands.FontItalic, FormattingCommands.FontUnderline, FormattingCommands.FontName,
@@ -50,29 +51,45 @@
 			BorderCommands.BorderWidth, BorderCommands.BorderDashStyle
 		};
 		/// <summary>
+		/// This pairs the property a command changes with the step that changes it on one control.
+		/// </summary>
+		class FormattingAction {
+			public string PropertyName;
+			public Action<XRControl> Apply;
+		}
+		/// <summary>
+		/// ModifiedPropertyName and ModifyControl both look the current command up here, by value.
+		/// </summary>
+		readonly Dictionary<CommandID, FormattingAction> actions = new Dictionary<CommandID, FormattingAction>();
+		/// <summary>
 		/// When true, the toggled style is added to every control; when false, it is removed from
 		/// every control.
 		/// </summary>
 		bool setFontStyle;
-		public FormattingCommandExecutor(IDesignerHost designerHost) : base(designerHost) { }
+		public FormattingCommandExecutor(IDesignerHost designerHost) : base(designerHost) {
+			foreach(CommandID command in fontStyles.Keys)
+				AddAction(command, "Font", ToggleFontStyle);
+			foreach(CommandID command in justifications.Keys)
+				AddAction(command, "TextAlignment", control => control.TextAlignment = Justify(control.TextAlignment, justifications[cmdID]));
+			// FontName, FontSize and BorderWidth read parameters[0], so they need the value sent
+			// as the first parameter. The colour, dash-style and style-name actions keep the
+			// current value, or use an empty style name, when no parameter of that type was sent.
+			AddAction(FormattingCommands.FontName, "Font", SetFontName);
+			AddAction(FormattingCommands.FontSize, "Font", SetFontSize);
+			AddAction(FormattingCommands.BackColor, "BackColor", control => control.BackColor = GetParameter(control.BackColor));
+			AddAction(FormattingCommands.ForeColor, "ForeColor", control => control.ForeColor = GetParameter(control.ForeColor));
+			AddAction(BorderCommands.BorderWidth, "BorderWidth", control => control.BorderWidth = Convert.ToSingle(parameters[0], CultureInfo.InvariantCulture));
+			AddAction(BorderCommands.BorderDashStyle, "BorderDashStyle", control => control.BorderDashStyle = GetParameter(control.BorderDashStyle));
+			AddAction(FormattingCommands.StyleName, "StyleName", control => control.StyleName = GetParameter(string.Empty));
+		}
+		void AddAction(CommandID command, string propertyName, Action<XRControl> apply) {
+			actions.Add(command, new FormattingAction { PropertyName = propertyName, Apply = apply });
+		}
 		protected override string ModifiedPropertyName {
 			get {
-				// The style toggles, the font name and the font size all replace the whole Font,
-				// so they all report "Font".
-				if(fontStyles.ContainsKey(cmdID) || cmdID == FormattingCommands.FontName || cmdID == FormattingCommands.FontSize)
-					return "Font";
-				if(justifications.ContainsKey(cmdID))
-					return "TextAlignment";
-				if(cmdID == FormattingCommands.BackColor)
-					return "BackColor";
-				if(cmdID == FormattingCommands.ForeColor)
-					return "ForeColor";
-				if(cmdID == BorderCommands.BorderWidth)
-					return "BorderWidth";
-				if(cmdID == BorderCommands.BorderDashStyle)
-					return "BorderDashStyle";
-				// Any command not matched above, including StyleName, reports "StyleName".
-				return "StyleName";
+				// A command without a registered action reports "StyleName".
+				FormattingAction action;
+				return actions.TryGetValue(cmdID, out action) ? action.PropertyName : "StyleName";
 			}
 		}
 		protected override void Initialize() {
@@ -85,30 +102,22 @@
 			setFontStyle = fontStyles.TryGetValue(cmdID, out style) && (control.Font.Style & style) == 0;
 		}
 		protected override void ModifyControl(XRControl control) {
+			FormattingAction action;
+			if(actions.TryGetValue(cmdID, out action))
+				action.Apply(control);
+		}
+		void ToggleFontStyle(XRControl control) {
 			Font font = control.Font;
-			FontStyle style;
-			int justification;
-			// FontName, FontSize and BorderWidth read parameters[0], so they need the value sent
-			// as the first parameter. The colour, dash-style and style-name branches keep the
-			// current value, or use an empty style name, when no parameter of that type was sent.
-			if(fontStyles.TryGetValue(cmdID, out style))
-				control.Font = new Font(font, setFontStyle ? font.Style | style : font.Style & ~style);
-			else if(cmdID == FormattingCommands.FontName)
-				control.Font = new Font(Convert.ToString(parameters[0], CultureInfo.InvariantCulture), font.Size, font.Style, font.Unit);
-			else if(cmdID == FormattingCommands.FontSize)
-				control.Font = new Font(font.FontFamily, Convert.ToSingle(parameters[0], CultureInfo.InvariantCulture), font.Style, font.Unit);
-			else if(justifications.TryGetValue(cmdID, out justification))
-				control.TextAlignment = Justify(control.TextAlignment, justification);
-			else if(cmdID == FormattingCommands.BackColor)
-				control.BackColor = GetParameter(control.BackColor);
-			else if(cmdID == FormattingCommands.ForeColor)
-				control.ForeColor = GetParameter(control.ForeColor);
-			else if(cmdID == BorderCommands.BorderWidth)
-				control.BorderWidth = Convert.ToSingle(parameters[0], CultureInfo.InvariantCulture);
-			else if(cmdID == BorderCommands.BorderDashStyle)
-				control.BorderDashStyle = GetParameter(control.BorderDashStyle);
-			else if(cmdID == FormattingCommands.StyleName)
-				control.StyleName = GetParameter(string.Empty);
+			FontStyle style = fontStyles[cmdID];
+			control.Font = new Font(font, setFontStyle ? font.Style | style : font.Style & ~style);
+		}
+		void SetFontName(XRControl control) {
+			Font font = control.Font;
+			control.Font = new Font(Convert.ToString(parameters[0], CultureInfo.InvariantCulture), font.Size, font.Style, font.Unit);
+		}
+		void SetFontSize(XRControl control) {
+			Font font = control.Font;
+			control.Font = new Font(font.FontFamily, Convert.ToSingle(parameters[0], CultureInfo.InvariantCulture), font.Style, font.Unit);
 		}
 		static TextAlignment Justify(TextAlignment alignment, int justification) {
 			// This keeps the vertical part of the alignment name and replaces the horizontal part.
